When registration or login fails, the input fields are painted with the error sprite, but nothing ever puts them back. On the next attempt the fields keep looking wrong even when the new data is fine, or when the failure was only a server error. Each new attempt should start with clean fields, so that only the problems from that attempt stay marked.

Every failure path in this class, except the request error in `RegistrarUsuarioNormal` and the failures in `AccesoUsuario`, sets `image.sprite = campoErroneo` on the fields. That covers the local check in `CamposValidos`, an "ERROR" reply from register-user, and an error or "ERROR" reply from verify-user. The class also has a `campoBueno` sprite, and the scene setup uses it as the starting look of every field. No line here ever assigns it back. Once a field turns red it stays red for the rest of the scene. Suppose a user types an email without "@" and presses register. All three registration fields go red. They fix the email and press again, and the request goes out, but the fields still show the error sprite. The form looks broken while the data is accepted. Login has the same problem. A wrong password marks `emailVerificar` and `contraseñaVerificar`, and the next correct attempt keeps them marked until the scene changes.

The right moment to clear the marking is when the user starts a new attempt, so in `BotonRegistrar` and `BotonLogin`. In `BotonRegistrar` the reset has to happen before `CamposValidos()` runs. That method still paints the fields with `campoErroneo` when the input is invalid, so the order gives the right final state. An invalid attempt ends red again, and a valid one goes on with clean fields. The first example becomes: press with the bad email and get red fields, fix it, press again, and the fields show `campoBueno` while the request runs. If the server then answers "El usuario ya existe", the existing branch marks them red again, which is the result that attempt should have.

I considered resetting inside the success branches of the coroutines instead. That would leave the old marks on screen while the request is running. It would also never clear them when a later attempt fails for a different reason. Another option is to reset in `Update` or on field edit events, but that needs new wiring for a problem that only matters at the press. I also leave the many repeated `campoErroneo` blocks alone. Folding them together is a separate cleanup, and it would make this change harder to read.

I put the resets in two small private methods, one for the registration fields and one for the login fields. That keeps each button handler to one call and matches how the fields are grouped in the inspector headers. They are private, so nothing outside the class is affected. `BotonLogin` still does no local validation and still starts `VerificarUsuarioNormal` on every press. The only visible difference is the sprite at the moment of the press.

One edge case: if `campoBueno` were never assigned, the fields would get a null sprite. The scene setup assigns it before the fields are built, so this probably never happens, but it is worth checking in any other scene that uses this component. A test should mark the login fields through a failed verify-user reply. It should then press `WebServices.BotonLogin` again and assert that both fields show `campoBueno` right after the press. A registration test should pin down that an invalid second attempt still ends with all three fields on `campoErroneo`.

@@ -41,9 +41,29 @@
     }
 
     /// <summary>
+    /// Este método devuelve los campos del registro a su aspecto normal, quitando la marca de error
+    /// </summary>
+    private void RestaurarCamposRegistro() {
+        nombreRegistro.image.sprite = campoBueno;
+        emailRegistro.image.sprite = campoBueno;
+        contraseñaRegistro.image.sprite = campoBueno;
+    }
+
+    /// <summary>
+    /// Este método devuelve los campos del login a su aspecto normal, quitando la marca de error
+    /// </summary>
+    private void RestaurarCamposLogin() {
+        emailVerificar.image.sprite = campoBueno;
+        contraseñaVerificar.image.sprite = campoBueno;
+    }
+
+    /// <summary>
     /// Este método se llamá cuando se pulsa en el botón de registrar
     /// </summary>
     public void BotonRegistrar() {
+
+        //Quitar la marca de error de un intento anterior antes de volver a validar
+        RestaurarCamposRegistro();
 
         if(CamposValidos()) {
 
@@ -62,6 +82,9 @@
     /// Este método se llamá cuando se pulsa en el botón de login
     /// </summary>
     public void BotonLogin() {
+
+        //Quitar la marca de error de un intento anterior
+        RestaurarCamposLogin();
 
         panelLogin.SetActive(false);
         panelInicio.SetActive(false);
